The close button of the friend candidate window doesn't match what closing actually does. After a proposal has been answered, it stays on screen and does nothing. If the tutorial ends while the window is open, the button stays hidden even though closing is allowed again. While the refusal is still being sent, the player can close and confirm again, which sends it twice.

The button should show only when closing is possible, apart from brief animations. A refusal should go out once. If it fails, the player can try again; once accepted, another close should neither ask nor send again.

The rules for closing this window are applied in two places that don't agree. OnCloseButtonClicked returns early during the tutorial, while IsAnimating is true, when listView is null, or when listView.IsPropose is true. The button itself is only touched in Start, which calls closeButton.SetActive(false) if the tutorial is running at that moment. After that, nothing in these lines updates the button, so it reflects one rule at one instant while the click handler checks all of them every time.

That mismatch shows up in two ways. When IsPropose becomes true, the button is still there, but every press falls into the last guard and silently returns. In the other direction, if the window opens with InTutorial true and the tutorial ends while it is open, the handler would accept a close, yet the button was hidden in Start and stays hidden. The player would have to find the back key, which goes through the same checks, to get out.

The second half of the problem is the request. When the dialog is confirmed, onOK calls NpcAvatarModel.FriendPass and the window closes only in its success callback. Between those two moments nothing records that a refusal is on its way, so all the guards still pass. The last argument is null, so a failure isn't handled here either: the window just stays open. That happens to permit a retry today, and I must not lose it when I start blocking repeated closes.

I want one statement of the rules that both the button and the handler read. A private property, IsClosingBlocked, covers the tutorial, the missing list, an answered proposal and a refusal in flight. I leave IsAnimating out of it and check that separately in the handler, because an animation is short and hiding the button for its duration would only make it blink. The click is still refused while animating, exactly as now.

For the button, the choice is between refreshing it at each event and comparing it with the rules every frame. The events belong to other objects: the tutorial manager ends the tutorial, and the list view sets IsPropose. I know of no notification from either that I could rely on. So LateUpdate compares closeButton.activeSelf with the wanted value and calls SetActive only when they differ. The first LateUpdate comes after Start, so the tutorial case is covered and the special block in Start can go. I should still confirm that WindowUI has no LateUpdate of its own, since mine would take its place.

For the request, a single boolean isn't quite enough. If it were cleared on success, a close that the base class refuses for some reason would let the player send the refusal a second time. If it stayed set, that player would be stuck. Three states solve this: NotSent, Sending and Accepted. In Accepted, the handler skips the dialog and goes straight to base.OnCloseButtonClicked, because the server already has the answer and only the window is left to close. The animation guard still comes first, so a press during the closing animation doesn't start another close.

The failure path has to put the state back to NotSent, otherwise one failed request would lock the window for good. The last argument of FriendPass is probably the failure callback, and I need to check that it is invoked for every kind of failure. Its exact signature isn't something I want to assume, so I use an anonymous method without a parameter list, which C# converts to a delegate with or without parameters. I show no new message on failure; the button simply comes back. I set Sending before the call so that a callback firing immediately isn't overwritten afterwards.

Take a player whose avatar id is 42, outside the tutorial, with no proposal answered and no animation running. They confirm, then press back and confirm again before the reply arrives. Under the present lines every guard is false the second time, a new dialog appears and FriendPass is called with 42 twice. Under the new lines passState is Sending, IsClosingBlocked is true and the second press returns with no dialog. If the reply is a failure, the state returns to NotSent and the next press asks again; if it is a success, the window closes through the base call as before.

One more case is a dialog that was already open when the situation changed. If two dialogs were somehow stacked, or a proposal was answered behind one, checking only at click time would miss it. So onOK repeats the test and returns unless the state is NotSent and nothing blocks closing. IsAnimating isn't repeated there, because the present confirmation doesn't depend on it, and dropping a confirmed refusal over an animation would be a new annoyance.

Initialize keeps its signature, so the two places that present this window and pass it an avatar and an array of candidates are unaffected. Tests should pin down that the button is hidden during the tutorial and returns when it ends, that it disappears once IsPropose is true, that two confirmations before a reply give one FriendPass call, that a failure permits a second one, and that a close after acceptance neither asks nor sends. The header comment and the one on Start also need to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Hosts the candidate list. Initialize stores the player's avatar and a copy of the candidate
  * array, and Start builds the list view from them as the root UI. Closing asks for confirmation,
  * then sends FriendPass with the player's avatar id, and the window closes only once that
- * succeeds. Closing is refused during the tutorial, while animating, before the list exists, or
- * once a proposal was answered. ReturnRelationshipString labels relationships for the list rows
- * and the detail view.
+ * succeeds; a failed pass leaves the window open for another try. Closing is refused during the
+ * tutorial, while animating, before the list exists, once a proposal was answered, or while a pass
+ * is being sent. Apart from animations, the close button is hidden whenever closing is refused.
+ * ReturnRelationshipString labels relationships for the list rows and the detail view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,17 @@
     GameObject closeButton;
 
     /// <summary>
-    /// Initialize must run before Start, because Start reads the stored models; the close button is
-    /// hidden during the tutorial.
+    /// Progress of the FriendPass request that has to succeed before the window closes.
+    /// </summary>
+    enum PassState { NotSent, Sending, Accepted }
+    PassState passState = PassState.NotSent;
+
+    /// <summary>
+    /// Initialize must run before Start, because Start reads the stored models; LateUpdate takes
+    /// care of the close button.
     /// </summary>
     private void Start() {
         if (listView == null) {
-            if (SingletonBehaviour<TutorialManager>.Instance.InTutorial) {
-                closeButton.SetActive(false);
-            }
-
             listView = SingletonBehaviour<UIManager>.Instance.GenerateUI<BringFriendView>("BringFriendView");
             listView.Initialize(avatarModel, npcModels);
             SetRootUI(listView);
@@ -38,6 +41,29 @@
     }
 
     /// <summary>
+    /// The lasting reasons to refuse closing. Animations are checked separately, so that the close
+    /// button does not blink with them.
+    /// </summary>
+    bool IsClosingBlocked {
+        get {
+            return SingletonBehaviour<TutorialManager>.Instance.InTutorial
+                || listView == null
+                || listView.IsPropose
+                || passState == PassState.Sending;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the close button in step with the close rules, which change while the window is open.
+    /// </summary>
+    private void LateUpdate() {
+        bool showButton = !IsClosingBlocked;
+        if (closeButton.activeSelf != showButton) {
+            closeButton.SetActive(showButton);
+        }
+    }
+
+    /// <summary>
     /// Back or escape goes through the same close checks and always reports the key as handled.
     /// </summary>
     public override bool Escape(bool animation) {
@@ -46,13 +72,12 @@
     }
 
     public override void OnCloseButtonClicked() {
-        if (SingletonBehaviour<TutorialManager>.Instance.InTutorial) {
+        if (IsClosingBlocked || IsAnimating) {
             return;
         }
-        if (IsAnimating) {
-            return;
-        }
-        if (listView == null || listView.IsPropose) {
+        if (passState == PassState.Accepted) {
+            // The pass already went through, only the window is left to close.
+            base.OnCloseButtonClicked();
             return;
         }
 
@@ -61,12 +86,21 @@
             Localization.Get("BringFriendWindow.CheckCloseDialog.Ok"),
             Localization.Get("BringFriendWindow.CheckCloseDialog.Cancel"));
         dialog.onOK = (ConfirmDialog d) => {
+            // Things may have changed while the dialog was open.
+            if (passState != PassState.NotSent || IsClosingBlocked) {
+                return;
+            }
+            passState = PassState.Sending;
             //親友候補拒否に関する処理
             NpcAvatarModel.FriendPass(avatarModel.id.Value, () => {
+                passState = PassState.Accepted;
                 Debug.Log("passID: " + avatarModel.id);
                 //ボタン押した際の基本処理
                 base.OnCloseButtonClicked();
-            }, null);
+            }, delegate {
+                // Let the player try again.
+                passState = PassState.NotSent;
+            });
         };
     }
 
